Floating damage numbers never get an outline that suits their colour. The status strings set one for each colour, but the damage path sets only the text colour and size, so a grey or red number keeps whatever outline its emitter already has. GetEffectColor is meant to give the outline per colour, yet its red entry is a pale pink while red status text really shows white.

Damage numbers should get the outline of their colour on every call, and both kinds of text should agree. GetEffectColor should therefore return white for red. Status text must look exactly as it does today.

The damage form of ShowHUD ends by wrapping its string in NGUI markup, setting fontSize on the emitter and calling Add with Color.white. The chosen hudColor only reaches the markup. Nothing at that point touches effectColor, so the outline of a damage number is whatever the emitter carries, most likely the value stored in its prefab. A grey number and a red number therefore go out with the same outline.

The status form does the job properly. For each colour it assigns effectColor first and then calls Add with a matching text colour. Bright text such as white, yellow and orange gets a dark outline, while grey, blue and purple get a light one. That pairing keeps the text readable against the battle scene, and damage numbers need it at least as much.

The file already has a method for this purpose. GetEffectColor is documented as the outline colour for each HudColor, with black for any other value. The status form does not use it, though; it spells out its own outline values inside a switch. With the same table written twice, one copy can drift without anyone noticing, and the red entry shows that this has happened.

In the status switch, red assigns effectColor twice in a row: first new Color(0.92f, 0.75f, 0.75f), then Color.white. Only the second matters, because Add comes after both. GetEffectColor still returns the first value for red. If I simply pointed the damage path at GetEffectColor as it stands, red damage would get a pale pink outline while red status text on the same unit would get a white one.

So one of the two reds has to give way. I take white, because that is what red status text is set to at the moment it is added, and the second assignment reads like a deliberate override of the first. Choosing pink would change how existing status text looks, which nobody wants from this fix. The price is that GetEffectColor, a public method, returns a different value for red, so the task states that openly.

The smallest possible fix would be one assignment in the damage path and one corrected red value. That cures the symptom but leaves two outline tables to drift apart again, and drift is half of the problem here. I therefore let the status form ask GetEffectColor as well. After that there is a single place that decides an outline, and both forms of ShowHUD read it.

Once the outlines leave the status switch, what remains there is the text colour alone. I move that into a private method, _GetStatusTextColor, which sits with the other colour lookups. I do not derive it from GetHudColorString, tempting as that looks, because that method serves the damage markup and nothing guarantees that its shades equal the status shades. Status red is a pure (1, 0, 0) and status green is (0, 0.75, 0), and both have to stay so.

The status switch has one quiet behaviour that must survive: a HudColor outside its eight cases adds no text and leaves effectColor alone. GetEffectColor cannot express that, since it answers black for anything it does not know. For that reason _GetStatusTextColor returns a bool and hands the colour back through an out parameter. When it returns false, the status form neither sets the outline nor adds an entry, just as now.

Take a status string "Burn" in HudColor.RED. Today effectColor passes through (0.92, 0.75, 0.75), ends at white, and Add receives (1, 0, 0). With the new lines GetEffectColor gives (1, 1, 1) and _GetStatusTextColor gives (1, 0, 0), so the entry is added with the same two colours. For HudColor.YELLOW the outline is (0.25, 0.25, 0.08) and the text (1, 1, 0) in the present switch, and the shared lookup has to deliver that same pair.

Now take a damage number whose hudColor is GRAY. Today the string gets its grey markup and is added with no outline assignment at all. With the new lines effectColor becomes (0.92, 0.92, 0.92) before Add, which is exactly the outline grey status text is given. A damage number in red moves from the emitter's own outline to white in the same way. The string, the font size and the white passed to Add are untouched in both examples.

The assignment in the damage path has no condition around it, and that matters. The emitter is reused from one call to the next, so setting the outline only for some colours would let a red hit's white outline stay on for the next number. Setting it on every call makes each number depend on its own colour only. White numbers are included, so they also move to the outline defined for white.

I place the assignment before Add because the status form does it in that order, and HUDText probably copies effectColor into the label it creates for the entry. The markup does not cover the outline: it colours the glyphs, while effectColor is a separate setting. One thing to check in the scene is that the damage emitter's prefab has an outline or shadow style enabled, since an effect colour shows nothing without one.

The battle UI manager calls both forms of ShowHUD, one with a unit, a status, a colour and the scattered flag, the other with a unit and a damage info. Neither signature changes, so those calls compile and behave as before, apart from the damage outline. The descriptions at the top of the class and on GetEffectColor should say that the method now serves both kinds of text, otherwise the next reader may again write outlines by hand.

A test should go through all eight colours for status text and pin both the outline and the text colour to the values in the present switch, with white as the outline for red. It should also pass a value outside the enum and expect no entry. For damage text, the useful case is two calls in a row on one unit with different colours, checking that effectColor equals GetEffectColor for the latest one each time. That catches both a missing assignment and an outline left over from the previous number.

@@ -3,8 +3,8 @@
  * damage and healing numbers, one for status strings. _GetHudInfo creates missing entries and
  * objects on demand under the HUD root, and Awake creates them in advance for ids 1 to 10. Each
  * ShowHUD call points the chosen HUDText's follow component at the unit, picks the text, colour
- * and size, and adds one entry. GetHudColorString supplies the hex colour for the NGUI markup used
- * on damage text.
+ * and size, and adds one entry. GetEffectColor supplies the outline colour for both kinds of text,
+ * and GetHudColorString the hex colour for the NGUI markup used on damage text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,44 +93,13 @@
         
         follow.target = target.hitPoint ?? target.cachedTransform;
         
-        // Each colour sets an outline effect colour and a text colour; a value outside these cases
-        // adds no text.
-        switch (hudColor)
-        {
-        case HudColor.WHITE:
-            hudText.effectColor = new Color(0.25f, 0.25f, 0.25f);
-            hudText.Add(hudString, new Color(1f, 1f, 1f), x);
-            break;
-        case HudColor.GRAY:
-            hudText.effectColor = new Color(0.92f, 0.92f, 0.92f);
-            hudText.Add(hudString, new Color(0.5f, 0.5f, 0.5f), x);
-            break;
-        case HudColor.RED:
-            hudText.effectColor = new Color(0.92f, 0.75f, 0.75f);
-            hudText.effectColor = Color.white;
-            hudText.Add(hudString, new Color(1f, 0f, 0f), x);
-            break;
-        case HudColor.GREEN:
-            
-            hudText.effectColor = Color.white;
-            hudText.Add(hudString, new Color(0, 0.75f, 0f), x);
-            break;
-        case HudColor.BLUE:
-            hudText.effectColor = new Color(0.75f, 0.75f, 0.92f);
-            hudText.Add(hudString, new Color(0f, 0f, 1f), x);
-            break;
-        case HudColor.YELLOW:
-            hudText.effectColor = new Color(0.25f, 0.25f, 0.08f);
-            hudText.Add(hudString, new Color(1f, 1f, 0f), x);
-            break;
-        case HudColor.PURPLE:
-            hudText.effectColor = new Color(0.92f, 0.75f, 0.92f);
-            hudText.Add(hudString, new Color(1f, 0f, 1f), x);
-            break;
-        case HudColor.ORANGE:
-            hudText.effectColor = new Color(0.25f, 0.125f, 0.08f);
-            hudText.Add(hudString, new Color(1f, 0.5f, 0f), x);
-            break;
+        // The outline comes from GetEffectColor, as it does for damage text; a value without a
+        // status text colour adds no text.
+        Color textColor;
+        if (this._GetStatusTextColor(hudColor, out textColor))
+        {
+            hudText.effectColor = this.GetEffectColor(hudColor);
+            hudText.Add(hudString, textColor, x);
         }
     }
 
@@ -206,11 +175,15 @@
         // Add.
         hudString = string.Format("[{0}]{1}[-]", GetHudColorString(hudColor), hudString);
         hudText.fontSize = fontSize;
+        // The markup does not colour the outline, and the HUDText is reused, so the outline is set
+        // on every call.
+        hudText.effectColor = this.GetEffectColor(hudColor);
         hudText.Add(hudString, Color.white, 0f);
     }
 
     /// <summary>
-    /// Outline colour for each HudColor, black for any other value.
+    /// Outline colour for each HudColor, black for any other value. Used for both status and
+    /// damage text, so that the same colour looks alike in either.
     /// </summary>
     public Color GetEffectColor(HudColor hudColor)
     {
@@ -224,7 +197,7 @@
             color = new Color(0.92f, 0.92f, 0.92f);
             break;
         case HudColor.RED:
-            color = new Color(0.92f, 0.75f, 0.75f);
+            color = new Color(1f, 1f, 1f);
             break;
         case HudColor.GREEN:
             
@@ -247,6 +220,43 @@
     }
 
     /// <summary>
+    /// Text colour of a status string for each HudColor. Returns false for any other value, which
+    /// then shows no status text.
+    /// </summary>
+    private bool _GetStatusTextColor(HudColor hudColor, out Color color)
+    {
+        color = Color.white;
+        switch (hudColor)
+        {
+        case HudColor.WHITE:
+            color = new Color(1f, 1f, 1f);
+            return true;
+        case HudColor.GRAY:
+            color = new Color(0.5f, 0.5f, 0.5f);
+            return true;
+        case HudColor.RED:
+            color = new Color(1f, 0f, 0f);
+            return true;
+        case HudColor.GREEN:
+            color = new Color(0f, 0.75f, 0f);
+            return true;
+        case HudColor.BLUE:
+            color = new Color(0f, 0f, 1f);
+            return true;
+        case HudColor.YELLOW:
+            color = new Color(1f, 1f, 0f);
+            return true;
+        case HudColor.PURPLE:
+            color = new Color(1f, 0f, 1f);
+            return true;
+        case HudColor.ORANGE:
+            color = new Color(1f, 0.5f, 0f);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Hex colour for markup for each HudColor, defaulting to white.
     /// </summary>
     public string GetHudColorString(HudColor hudColor)
